When this step picks several sub-scripts for a chunk, every pick is independent, so the same script can come up two or three times while others in the folder are never used. Authors who want variety, such as three different features in one chunk, have no way to ask for it. Please add an optional boolean XML attribute, `avoid_repeats`, that makes the step go through all available scripts before it picks any of them again. Asking for more scripts than exist should still give the full number. Nodes without the attribute must behave as they do today.

The step fills `ChosenSubScripts` with `numberToExecute` entries, and each entry comes from its own `Random.Next(0, this.PossibleSubScripts.Count)`. Nothing remembers what an earlier draw returned, so the picks are made with replacement. The comment on the field says so openly: the list can hold the same script more than once. That is a reasonable default, but a node has no setting that changes it.

The effect is easy to put in numbers. Take three equally likely candidates A, B and C and a `numberToExecute` of 3. There are 27 equally likely sequences and only 6 of them contain all three scripts, so in seven cases out of nine at least one script repeats and another is missing. An author who raises the count to get more variety mostly gets more duplicates. With `avoid_repeats="true"` the same input always gives A, B and C once each, in random order.

The simplest strict rule would be to cap the number of picks at the number of candidates, but that would quietly override the counts the author wrote. I prefer a pool that is drained and then refilled. With the same three candidates and a `numberToExecute` of 4, the first three picks are all different and the fourth comes from a full pool again, so the total is still 4. A single candidate with a count of 3 gives that script three times, exactly as now. One small consequence is that the first pick after a refill can equal the last one before it. I accept that, because the promise is that every script is used before any comes back, not that neighbours always differ.

Redrawing until an unused script turns up is the other obvious route. It would consume an unpredictable number of random values and would need its own stop condition once everything is used. Removing the drawn entry from a local pool costs exactly one `Random.Next` per pick, which is also what the present loop costs.

The pool cannot simply be a copy of `PossibleSubScripts`. The loaded list is probably padded with duplicates to suit random choice, and a plain copy would then hand out the same script twice before the pool ran dry. So I fill the pool through `Distinct()`. This relies on the padding repeating the same `SubChunkScript` objects rather than building new ones, which is likely but still has to be checked. `PossibleSubScripts` itself must not be drained, since it is the source for every refill, and keeping the pool local to the method ensures that.

Compatibility matters most for the random sequence, because generated chunks depend on the order and bounds of the draws. When the attribute is absent, `AvoidRepeats` stays false and the old loop runs with the same calls in the same order, so existing nodes get the same picks from the same generator state. The class is created through its parameterless constructor, and that is not affected. The value is parsed with `Convert.ToBoolean`, in keeping with the `Convert.ToInt32` used for the batch size, so "true" and "false" work in any letter case and something like "1" throws a format exception.

The setting governs only how the list of scripts is chosen. When each script is to be executed several times, the run loop still walks the whole chosen list once per pass, so a script appears again in the next pass. That is what the author asked for with that count, and batching needs no change either. The comment on `ChosenSubScripts` does need to change, because picking with replacement becomes the default rather than the only behaviour.

Tests should pin down four cases: three candidates with a count of 3 give three different scripts for many seeds; a count of 4 gives four picks whose first three differ; a candidate list with duplicated entries still yields each script once before any repeat; and a node without the attribute produces the same picks as before for a fixed seed. A count of 0 should leave the chosen list empty in both modes.

@@ -26,10 +26,16 @@
 	/// </summary>
 	private List<SubChunkScript> PossibleSubScripts = null;
 	/// <summary>
-	/// Cleared and refilled on each Execute; choices are made with replacement, so it can hold the
-	/// same script more than once.
+	/// Cleared and refilled on each Execute. By default choices are made with replacement, so it
+	/// can hold the same script more than once; with AvoidRepeats a script only comes up again
+	/// after every candidate has been chosen.
 	/// </summary>
 	private List<SubChunkScript> ChosenSubScripts = new List<SubChunkScript>();
+	/// <summary>
+	/// Read from the avoid_repeats attribute. Affects only which scripts are chosen, not how many
+	/// are chosen or how often each one runs.
+	/// </summary>
+	private bool AvoidRepeats = false;
 	private List<DungeonNodeType> RestrictedToDungeonNodeTypes = null;
 	private List<DungeonNodeType> AnyButDungeonNodeTypes = null;
 	
@@ -106,6 +112,12 @@
 		if ( batchAttr != null)
 		{
 			this.BatchSize = Convert.ToInt32(batchAttr.Value);
+		}
+		
+		XmlAttribute avoidRepeatsAttr = Node.Attributes["avoid_repeats"];
+		if ( avoidRepeatsAttr != null)
+		{
+			this.AvoidRepeats = Convert.ToBoolean(avoidRepeatsAttr.Value);
 		}
 		
 		XmlAttribute restrictedToNodeTypesAttr = Node.Attributes["restricted_to_node_types"];
@@ -180,10 +192,15 @@
 			numberTimesToExecuteEach = Random.Next(this.MinimumNumberOfTimesToExecuteEach, this.MaximumNumberOfTimesToExecuteEach);
 
 		this.ChosenSubScripts.Clear();
-		// Each draw is independent, so with three candidates and numberToExecute 4, at least one
-		// script repeats.
-		for ( int i = 0; i < numberToExecute; i++)
-			this.ChosenSubScripts.Add( this.PossibleSubScripts[Random.Next(0, this.PossibleSubScripts.Count)] );
+		if ( this.AvoidRepeats )
+			ChooseSubScriptsAvoidingRepeats( numberToExecute, Random );
+		else
+		{
+			// Each draw is independent, so any script can repeat, even while others have not been
+			// chosen at all.
+			for ( int i = 0; i < numberToExecute; i++)
+				this.ChosenSubScripts.Add( this.PossibleSubScripts[Random.Next(0, this.PossibleSubScripts.Count)] );
+		}
 		
 		ZenmevelPoint topLeftOfRectangle = ZenmevelPoint.Create(-1,-1);
 		int countSoWeKnowWhenToCareAboutResettingTopLeft = 0;
@@ -211,6 +228,22 @@
 		}
 	}
 	
+	private void ChooseSubScriptsAvoidingRepeats(int numberToExecute, MersenneTwister Random)
+	{
+		List<SubChunkScript> remainingSubScripts = new List<SubChunkScript>();
+		for ( int i = 0; i < numberToExecute; i++ )
+		{
+			// Refilled whenever it runs dry, so with three candidates and numberToExecute 4 the
+			// first three differ and the fourth is any of them. PossibleSubScripts may list a
+			// script several times, hence the Distinct.
+			if ( remainingSubScripts.Count == 0 )
+				remainingSubScripts.AddRange( this.PossibleSubScripts.Distinct() );
+			int chosenIndex = Random.Next(0, remainingSubScripts.Count);
+			this.ChosenSubScripts.Add( remainingSubScripts[chosenIndex] );
+			remainingSubScripts.RemoveAt( chosenIndex );
+		}
+	}
+	
 	private void ExecuteScript(Chunk Chunk, ChunkScriptContext OuterContext, MersenneTwister Random, ref ZenmevelPoint topLeftOfRectangle, SubChunkScript ScriptToExecute, Boolean AddPOI)
 	{
 		ScriptToExecute.OpenFileIfNotOpened( Chunk.Region, Chunk.Metadata.DungeonNode.Dungeon );
